The hint-button cooldown on the chapter screen misbehaves in several ways. Whenever the saved cooldown start lies later than the current clock time, for example because the device clock was turned back, opening the screen throws an exception. Restarting the countdown never stops the loop that is already ticking, so two loops can run together and the label drops two seconds per tick. The minutes field is only right while under an hour remains. The countdown should never exceed one hour, should tick exactly once per second, and should always show a valid hh:mm:ss value.

The cooldown works by comparing a stored file time with `DateTime.Now.ToFileTime()`. `GetTimeOffset` subtracts the two and divides by 10,000,000 to get seconds. Before it returns, though, it passes the raw tick difference to `System.DateTime.FromFileTime` and keeps the result in `time_pass`, which nothing reads. `FromFileTime` rejects negative values. So as soon as the stored start is later than now, that unused line throws. It happens inside `OnEnable` through `CheckCountDown`, which leaves the button and label in whatever state they had before. Take a clock moved back by 600 seconds: the difference is -6,000,000,000 ticks and the call throws. With the line gone, the method returns -600 instead.

A negative offset still needs handling in `CheckCountDown`. Left alone, `3600 - elapsedSeconds` would give 4200, a wait longer than the one-hour cooldown, and the label would then read 01:... with a minutes part computed as `countDownNum / 60`, which for 4199 is 69. I clamp a negative elapsed time to 0. The player then waits at most one full hour, and the first label after a second is 00:59:59. I leave the stored "OldMillSecond" value alone. Rewriting it would change saved data for a case the clamp already covers, and the next time the screen is enabled the same clamp applies again.

The second problem is the coroutine handling. Each time, `StopCoroutine(StartUpdateCountDownText())` is given a newly created enumerator that was never started, so it stops nothing. Calling `StartCountDown` while a countdown is running, or enabling the component again while its earlier loop is still alive, leaves two loops decrementing the same `countDownNum`. Starting from 3600, two loops bring it to 3598 after one second and show 00:59:58. Unity's way to stop a particular run is to keep the `Coroutine` that `StartCoroutine` returns and pass that back. I add a `countDownRoutine` field and two small helpers. One stops the tracked run if there is one and clears the handle. The other stops and then starts a fresh run. Both the countdown branch of `CheckCountDown` and `StartCountDown` go through the restart helper. The else branch, where the cooldown is over, stops any running loop before it resets the number and the label.

Stopping by method name with a string was another option. It stops every run of that method, but it depends on string lookups, and the stored handle is more precise. A boolean "already running" flag would also prevent duplicates, but it would not restart the loop when `countDownNum` has just been recomputed. Restarting is what I want, because the recomputed value is the correct one.

At the end of the coroutine there is one more `StopCoroutine(StartUpdateCountDownText())` that does nothing. At that point the loop is finishing anyway, so I replace it with clearing `countDownRoutine`. That way a finished run does not leave a stale handle behind.

The label format takes hours as `countDownNum / 3600` and minutes as `countDownNum / 60`. That minutes value is correct only because the count stays below 3600 after the first tick. I change it to `(countDownNum % 3600) / 60` so the three fields stay consistent whatever the count is. For 3599 both versions give 00:59:59. For 3700 the present version would give 01:61:40 and the new one gives 01:01:40. The seconds field is unchanged.

Some things stay as they are. When the stored time is more than an hour old, the button is enabled and the "Hints" text is set, just as now. The chapter progress code is untouched. A label matching 00:59:4x shortly after a fresh start still matches, because a single loop ticks once per second. The doc comments on `GetTimeOffset` and `StartCountDown` remain accurate. I add a short comment at the clamp to say why it is there.

A test should cover several cases. A stored start a few minutes in the future should leave the button disabled and show 00:59:59 after one second, with no exception. `StartCountDown` called twice in a row should lower the label by only one second per tick. Re-enabling the component mid-countdown should also give exactly one running loop. When the count reaches zero, the button should become interactable and the label should return to the localized "Hints" text.

@@ -23,6 +23,10 @@
     /// Seconds left in the hint cooldown; 0 means the button is available.
     /// </summary>
     long countDownNum;
+    /// <summary>
+    /// The countdown coroutine that is currently running, or null if none is.
+    /// </summary>
+    Coroutine countDownRoutine;
 
     //---Singleton----//
     public static ModePanelController s_instance = null;
@@ -67,15 +71,20 @@
     void CheckCountDown() {
 
         long elapsedSeconds = GetTimeOffset();
+        if (elapsedSeconds < 0)
+        {
+            // Stored start lies in the future (clock moved back): never wait more than an hour.
+            elapsedSeconds = 0;
+        }
         if (elapsedSeconds < 3600L)
         {
             btn_GetHintBtn.interactable = false;
             countDownNum = 3600 - elapsedSeconds;
-            StopCoroutine(StartUpdateCountDownText());
-            StartCoroutine(StartUpdateCountDownText());
+            RestartCountDownRoutine();
         }
         else {
 
+            StopCountDownRoutine();
             countDownNum = 0;
             btn_GetHintBtn.interactable = true;
             txt_GetHintText.text = MonoSingleton<LocalizationService>.Instance.GetTextByKey("Hints");
@@ -92,7 +101,6 @@
         last_time = long.Parse(storedFileTime);
         long nowTime = System.DateTime.Now.ToFileTime();
         long elapsedTicks = nowTime - last_time;
-        System.DateTime time_pass = System.DateTime.FromFileTime(elapsedTicks);
         return elapsedTicks / 10000000;
     }
 
@@ -105,8 +113,25 @@
         PlayerPrefs.SetString("OldMillSecond", System.DateTime.Now.ToFileTime().ToString());
 
         countDownNum = 3600;
-        StopCoroutine(StartUpdateCountDownText());
-        StartCoroutine(StartUpdateCountDownText());
+        RestartCountDownRoutine();
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, so that only one loop ever decrements countDownNum.
+    /// </summary>
+    void StopCountDownRoutine()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+    }
+
+    void RestartCountDownRoutine()
+    {
+        StopCountDownRoutine();
+        countDownRoutine = StartCoroutine(StartUpdateCountDownText());
     }
     /// <summary>
     /// Each pass waits one second before decrementing, so the label first shows 3599 for a fresh
@@ -120,7 +145,7 @@
             countDownNum--;
 
             txt_GetHintText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 
-            (countDownNum / 3600), (countDownNum / 60), (countDownNum % 60));
+            (countDownNum / 3600), ((countDownNum % 3600) / 60), (countDownNum % 60));
         }
         if (countDownNum <= 0) {
 
@@ -128,7 +153,7 @@
             countDownNum = 0;
             txt_GetHintText.text = MonoSingleton<LocalizationService>.Instance.GetTextByKey("Hints");
            
-            StopCoroutine(StartUpdateCountDownText());
+            countDownRoutine = null;
         }
     }
     /// <summary>
